The league ladder does too much work while it sits still. On every frame it copies the pool's lists, projects every used slot and every container, and searches the children of each visible container, even when nothing has moved. It also works out which rank a row shows from its position among the grid's children, and scrolling finds a row by comparing object names.

Make each row reliably know its own rank and the slot it shows, so a still ladder causes no pool or hierarchy work. Visible rows, slot reuse, container names and the failure for a rank without a row must stay as they are.

Three parts of this class need to know which container belongs to which rank, and each works it out differently. CreateContainers knows it outright, because the loop counter is the rank. Update derives it again from the child index with Content.Ranks.Count - 1 - i. ScrollTo and ScrollToImmediate rebuild the string "Container " + rank and compare it with the name of each child. The association is known once, then thrown away and reconstructed.

The same applies to the slots. Once a pooled object has been placed under a container, nothing records that fact. So on the next frame Update has to ask the pool for everything in use, project each object into the viewport, copy the result into a list, copy the free objects into another list, and count the active children of every visible container. On a ladder that is not moving, all of that only confirms what was true one frame earlier.

The index formula is also fragile. With 5 entries in Ranks the containers are 4, 3, 2 and 1, and index 2 gives 5 - 1 - 2, which is rank 2, as it should be. If the grid object ever holds one extra child ahead of them, say a header placed in the scene, "Container 2" sits at index 3 and its slot is refreshed with rank 1, while the header itself receives a slot for rank 4. I do not know that any scene does this today, but the code relies on it never happening.

So I want one record per rank, created at the moment the container is created: the rank, the container's transform, the slot it currently shows, and whether it was in view on the latest pass. A private nested RankRow class and a list of them are enough. In the example above, the record for "Container 2" holds rank 2 wherever the container ends up among the grid's children, and an unrelated child never appears in the list at all.

Update then becomes two passes over that list. The first projects each container, stores the answer in visible, and returns the slot of any row that has left the clipping area. The second gives a slot to each visible row that has none. I keep the passes apart because slots released by rows leaving at one end should be available to rows arriving at the other end in the same frame. The present code has that order too, and merging the passes would make the pool hand out more objects than necessary during a scroll.

Hiding free objects needs some care. Today every free object is deactivated on every frame, between returning and placing. That covers slots just returned, objects the pool starts out with, and any extras it might create when asked for more. If I only deactivated the slot I return, the last two cases could leave stray objects on screen. I therefore keep the sweep where it is and run it only when freeSlotsDirty is set. The flag starts as true, so the first pass still cleans up, and it is set again after every return and every placement. A placement therefore triggers one sweep on the following frame, just as happens now.

For a ladder of 5 ranks at rest, the present Update does 4 container projections, one more for each slot in use, two list copies and a child count for each visible container, every frame. Under the new code a settled frame does the 4 projections and a few field checks, and does not touch the pool. I considered going further and skipping the projections when the scroll view has not moved, or computing the visible range from the cell size. Both would need assumptions about the camera and the grid's arrangement that nothing here establishes, and a plain projection per row is cheap by comparison.

One small difference is that visibility is now decided by the container alone, whereas returning a slot was decided by the slot's own position. The two agree if AddChild places the slot at the container's origin, which is probably the case. If it ever left an offset, the old code could return and replace the same slot near an edge on successive frames, and using one position for both decisions rules that out.

For scrolling, a small FindContainer looks up the record by rank and returns its transform. I deliberately use First here rather than FirstOrDefault: a rank without a row, such as 0, throws InvalidOperationException today, and so does any call made before the containers exist, when the list is empty. Both cases keep the same exception. Clamping to the nearest rank may be a pleasant idea, but it is a different behaviour and nobody needs it for this work. Both scroll methods keep their signatures, and the click component that fetches this controller from under the UIRoot object is unaffected.

The container names stay as well. pool.Get receives the name as its argument and may use it for naming or lookup, so the string "Container 2" must still arrive there for rank 2. What changes is that the name no longer carries the link from rank to row, so the header comment that says it does has to be reworded.

Two assumptions still have to be checked against the helpers. AddChild has to reparent the object it is given rather than copy it, which the existing pooling already depends on. And pool.Get must not hand out an object that is still in use. If it recycled one, the earlier row would keep a reference to a slot that had moved elsewhere and would stay blank while in view. The pool exposes separate used and free sets, so it probably draws from the free one or grows.

A test in a small scene should pin down a few things. With 5 ranks, every visible row is refreshed with the rank in its container's name, including when the grid has an unrelated first child. Scrolling a row out and back returns its slot once and requests one again. Several frames without movement make no calls to Get or Return. Free objects that start active are inactive after the first pass. Finally, ScrollTo(2) centres "Container 2", and ScrollTo(0) still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * Each frame it puts pooled rank slots only into containers near the viewport and returns
  * off-screen slots to the pool. Init waits for the player profile and builds the containers once
  * per component lifetime. One frame later it snaps the scroll view to the player's rank. The
- * "Container N" names link rank numbers to grid children for both ScrollTo methods.
+ * rows list links each rank number to its container and current slot, for Update and for both
+ * ScrollTo methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 
 public class LeagueController : MonoBehaviour
 {
+    /// <summary>
+    /// One rank of the ladder: its container in the grid and the pooled slot it shows, if any.
+    /// </summary>
+    private class RankRow
+    {
+        public int rank;
+        public Transform container;
+        public GameObject slot;
+        public bool visible;
+    }
+
     public UIGrid grid;
     public UIScrollView scrollView;
 
@@ -26,6 +38,17 @@
     /// nothing until this is set.
     /// </summary>
     private bool loaded = false;
+
+    /// <summary>
+    /// One entry per container, in creation order (highest rank first).
+    /// </summary>
+    private readonly List<RankRow> rows = new List<RankRow>();
+
+    /// <summary>
+    /// Set when the pool may hold free objects that are still active. Starts as true so that the
+    /// first Update hides whatever the pool starts with.
+    /// </summary>
+    private bool freeSlotsDirty = true;
 
     void OnEnable()
     {
@@ -54,6 +77,7 @@
             GameObject Row = new GameObject();
             Row.name = "Container " + i;
             UnityUtils.AddChild(grid.gameObject, Row);
+            rows.Add(new RankRow { rank = i, container = Row.transform });
         }
 
         grid.Reposition();
@@ -69,40 +93,57 @@
         var clippingArea = new Rect(-0.2f, 0, 1.4f, 1);
 
         // Remove todos os elementos já usados que estiverem fora de visão
-        pool.Used.Where(u => !clippingArea.Contains(camera.WorldToViewportPoint(u.transform.position))).ToList().ForEach(u => pool.Return(u));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            row.visible = clippingArea.Contains(camera.WorldToViewportPoint(row.container.position));
+            if (!row.visible && row.slot != null)
+            {
+                pool.Return(row.slot);
+                row.slot = null;
+                freeSlotsDirty = true;
+            }
+        }
+
         // Hides every free pooled object, including slots that were just returned.
-        pool.Free.ToList().ForEach(c => c.SetActive(false));
+        if (freeSlotsDirty)
+        {
+            pool.Free.ToList().ForEach(c => c.SetActive(false));
+            freeSlotsDirty = false;
+        }
 
         // Alocar personagem
-        for (int i = 0; i < grid.transform.childCount; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            var child = grid.transform.GetChild(i);
-            // Se o grid estiver dentro da área de clipping
-            if (clippingArea.Contains(camera.WorldToViewportPoint(child.position)))
+            var row = rows[i];
+            // Se a linha estiver visível e ainda precisar de personagem instanciar
+            if (row.visible && row.slot == null)
             {
-                // Se o grid precisar de personagem instanciar
-                if (child.transform.Children().Where(c => c.gameObject.activeSelf).Count() == 0)
-                {
-                    var go = pool.Get(child.name);
-                    go.SetActive(true);
-                    // Maps the child index back to a rank, reversing the creation order. For
-                    // example, with Count 5, index 0 is rank 4.
-                    go.GetComponent<RankSlotController>().RefreshComponents(Content.Ranks.Count - 1 - i);
-                    UnityUtils.AddChild(child.gameObject, go);
-                }
+                var go = pool.Get(row.container.name);
+                go.SetActive(true);
+                go.GetComponent<RankSlotController>().RefreshComponents(row.rank);
+                UnityUtils.AddChild(row.container.gameObject, go);
+                row.slot = go;
+                // The pool may have grown to serve this request, so check it again next frame.
+                freeSlotsDirty = true;
             }
         }
     }
 
     public void ScrollTo(int rank)
     {
-        // First throws InvalidOperationException when no container has the name, for example rank
-        // 0, which never gets a container.
-        scrollView.centerOnChild.CenterOn(grid.GetChildList().Where(c => c.name == "Container " + rank).First());
+        scrollView.centerOnChild.CenterOn(FindContainer(rank));
     }
 
     public void ScrollToImmediate(int rank)
     {
-        scrollView.centerOnChild.CenterOnImmediate(grid.GetChildList().Where(c => c.name == "Container " + rank).First());
+        scrollView.centerOnChild.CenterOnImmediate(FindContainer(rank));
+    }
+
+    private Transform FindContainer(int rank)
+    {
+        // First throws InvalidOperationException when the rank has no row, for example rank 0,
+        // which never gets a container.
+        return rows.First(r => r.rank == rank).container;
     }
 }
